The beer consumption chart contradicts itself: the third value is plotted as 18.2, but its legend entry reads 18.02 thousand litres. The legend should state the figure the line shows, 18.2, and the two should not be able to drift apart again.

The five yearly figures are typed twice. YData receives "45,64,18.2,33.03,50.21", while LegendLabels has its own literal in which the same numbers are followed by a unit. Four of the five agree; the third is 18.2 in the plotted series and 18.02 in the legend. Nothing ties the two strings together, so a slip in either goes unnoticed, and a reader of the chart gets two figures for one point.

Correcting the one digit in the legend would cure the symptom but leave the duplication that caused it. I prefer to hold the numbers once, in YearlyLitres, pass that to YData as it stands, and derive the legend text from it. Nothing in these lines proves which figure was meant, so I keep 18.2: it is the value that shapes the line, and the chart's geometry therefore stays as it is. If 18.02 turns out to be the true figure, it becomes a correction in one place that reaches both.

LegendTextFor works on the text and never parses numbers. That keeps the decimal point independent of the machine's culture and keeps each figure exactly as typed. It splits on commas, appends the unit to each piece and joins with commas again, which is the format the legend literal already has. For "45,64" it gives "45 thousand litres,64 thousand litres", the same as those entries today. For "18.2" it gives "18.2 thousand litres", where the present literal says "18.02 thousand litres". That third entry is the only visible difference.

A test should pin that the legend has one entry per plotted value, in the same order, each starting with that value's text. One thing still has to be checked: the assignments sit among designer-style property settings, and the Windows Forms designer may not accept a call to a method of the form there, or may write literals back on saving. At run time it is an ordinary static call.

@@ -16,6 +16,23 @@
         private LineChart LineChart1;
 
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Thousands of litres, one value per year; the line and the legend are both built from it.
+        /// </summary>
+        private const string YearlyLitres = "45,64,18.2,33.03,50.21";
+
+        /// <summary>
+        /// Gives one legend entry per comma-separated value, each followed by its unit.
+        /// </summary>
+        private static string LegendTextFor(string values)
+        {
+            string[] entries = values.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] += " thousand litres";
+
+            return string.Join(",", entries);
+        }
 
         public MainForm()
         {
@@ -62,7 +79,7 @@
 			this.LineChart1.LegendBackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFFFF0F5");
 			this.LineChart1.LegendBorderMargin = 5;
 			this.LineChart1.LegendFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.LineChart1.LegendLabels = new MindFusion.Charting.StringCollection("45 thousand litres,64 thousand litres,18.02 thousand litres,33.03 thousand litres,50.21 thousand litres");
+			this.LineChart1.LegendLabels = new MindFusion.Charting.StringCollection(LegendTextFor(YearlyLitres));
 			this.LineChart1.LegendPen = new MindFusion.Drawing.Pen("0/#FFE40645/0/0/0//0/0/10/");
 			this.LineChart1.LegendPosition = MindFusion.Charting.Position.Bottom;
 			this.LineChart1.LineType = MindFusion.Charting.LineTypes.DashDot;
@@ -102,7 +119,7 @@
 			this.LineChart1.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
 			this.LineChart1.YAxisSettings.TitleLabelFont = new System.Drawing.Font("Verdana", 12F);
 			this.LineChart1.YAxisSettings.TitleLabelOrientation = MindFusion.Charting.LabelOrientation.Regular;
-			this.LineChart1.YData = new MindFusion.Charting.SeriesCollection("45,64,18.2,33.03,50.21");
+			this.LineChart1.YData = new MindFusion.Charting.SeriesCollection(YearlyLitres);
 			// 
 			// MainForm
 			//
